Changing the flow rate or level display unit of the certificate data entry leaves the grid in the old units until something else refreshes it. The grid should follow the new unit at once, so that nobody reads a measured value against the wrong unit.

FlowrateUnit and LevelUnit are plain auto-properties, so assigning one only stores the name. The grid is filled by UpdateView, which looks the names up by display name, as the comment in the constructor says. Nothing connects the two: once the constructor has run UpdateView with "l/s" and "m", a later unit assignment leaves the grid as it was. BeforeCalVisualTable and AfterCalVisualTable call VisualTable on every read, so they probably already use the new unit while the grid on screen does not.

Take a control holding a level of 0.5 m and assign "cm" to LevelUnit, assuming that is a known unit name. Today the property returns "cm", but UpdateView is not called and the grid keeps showing 0.5 under metres. With the new setter the property returns "cm" and UpdateView runs straight away, so the grid should show 50 under centimetres. Assigning "l/s" to FlowrateUnit when it is already "l/s" merely rebuilds the same content.

I want the refresh in the setters rather than leaving it to whoever changes a unit, because a caller can easily forget it and the stale grid gives no sign of it. This needs backing fields, and the constructor cannot go on assigning through the properties: the first assignment, FlowrateUnit = "l/s", would run UpdateView while LevelUnit is still null. Initialising the fields with "l/s" and "m" avoids that and keeps the defaults, and the constructor still makes its one UpdateView call at the end.

Two effects are noticeable to callers. Setting both units in a row rebuilds the grid twice, which is harmless for a short list of tuples. A name that the lookup does not know probably fails at the assignment now, rather than at the next refresh. A test should add a tuple, change each unit in turn and check that the data source of the grid in Controls matches BeforeCalVisualTable, and also that a fresh control still reports "l/s" and "m".

@@ -27,6 +27,9 @@
 		public enum TableType { BeforeCal, AfterCal }
 
 		private TableType m_nTableType = TableType.BeforeCal;
+		// Both unit names need a value before the first UpdateView, which looks them up by display
+		// name.
+		private string m_szFlowrateUnit = "l/s", m_szLevelUnit = "m";
 		/// <summary>
 		/// Both tables share the column order Level, Qtarget, Qactual, which the code reads by
 		/// index 0, 1 and 2.
@@ -53,10 +56,6 @@
 			Size = new Size(525, 210);
 			Controls.AddRange(new Control[] { gcData, btnAdd, btnChange, btnDelete });
 			Dock = DockStyle.Fill;
-			// The unit names are set before the first UpdateView, which looks them up by display
-			// name.
-			FlowrateUnit = "l/s";
-			LevelUnit = "m";
 			UpdateView();
 		}
 
@@ -76,9 +75,19 @@
 		public DataTable BeforeCalVisualTable { get { return VisualTable(m_dtBefore); } }
 		public DataTable AfterCalVisualTable { get { return VisualTable(m_dtAfter); } }
 
-		/// <summary>Display units (unit names) of the flow rates and the levels</summary>
-		public string FlowrateUnit { get; set; }
-		public string LevelUnit { get; set; }
+		/// <summary>Display unit (unit name) of the flow rates; setting it rebuilds the grid</summary>
+		public string FlowrateUnit
+		{
+			get { return m_szFlowrateUnit; }
+			set { m_szFlowrateUnit = value; UpdateView(); }
+		}
+
+		/// <summary>Display unit (unit name) of the levels; setting it rebuilds the grid</summary>
+		public string LevelUnit
+		{
+			get { return m_szLevelUnit; }
+			set { m_szLevelUnit = value; UpdateView(); }
+		}
 		#endregion
 
 		#region Tuples
